After a stage is unlocked, the stage selector still focuses the last played stage, so the player has to find the new stage on their own. Designers want a setting that makes the selector move focus and the stage view to the newly unlocked stage.

Today Init plays back fresh progress on every stage button. For each button whose IsStageJustUnlocked is true it calls SetUnlocked, and then it focuses whatever GetSelectedStageButton returns. That method only looks at GameSettings: the tournament button, the normal stage that matches SelectedStage, or the home base. The same button goes to _StagesMover.SetFocus. So right after a stage opens up, the focus still sits on the stage the player last picked.

I want a public, inspector-visible bool named _FocusJustUnlockedStage, next to the other serialized references. When it is set, the newest just-unlocked stage takes the focus. I record that button inside the existing loop at the moment IsStageJustUnlocked is seen, before SetUnlocked runs, because SetUnlocked probably clears the flag. Checking again after the loop could miss it. If several stages unlock at once, the loop's last hit wins, which is the highest stage number. I do not write the choice into GameSettings. The selection is still committed only when a stage is pressed, as EvBtnStagePressed does. The default is false. The selector is probably built from code with AddComponent in some setups, and those setups keep exactly today's focus behaviour.

The override only applies when the flag is on and a stage actually unlocked. Otherwise GetSelectedStageButton runs unchanged, with its tournament and home-base fallbacks. The home base and tournament buttons are not in _BtnStages, so they can never be the just-unlocked target. The mover follows the same coSelected, so the view and the focus agree. A test should build the selector with five stages, mark stage 3 as just unlocked, select normal stage 2, and check which button gets focus with the flag on and off.

Take that example with stages 1 to 5, SelectedStage 2 as a normal stage, and stage 3 just unlocked. With the flag off, focus and mover go to _BtnStages[1], the same as now. With the flag on, they go to _BtnStages[2], and SelectedStage stays 2. If no stage unlocked, both settings give _BtnStages[1].

@@ -22,6 +22,13 @@
 	public BtnSelectStage[]		_BtnStages;			///< The normal stages, stage 1 first. */
 	public BtnSelectTournament	_BtnTournament;
 
+	/// <summary>
+	/// When set, a stage unlocked since the selector was shown last takes the gamepad focus and
+	/// the mover instead of the button that matches GameSettings. GameSettings itself keeps its
+	/// selection until a stage is pressed.
+	/// </summary>
+	public bool					_FocusJustUnlockedStage = false;
+
 	public override bool Visible
 	{
 		get
@@ -79,11 +86,16 @@
 			_BtnTournament.InitStatus(this);
 		}
 
+		// The newest stage unlocked since the selector was shown last, if any.
+		BtnSelectStage coJustUnlocked = null;
+
 		// The progress made since the selector was shown last: stages unlocked, medals won, difficulties unlocked.
 		for (int i = 0; i < _BtnStages.Length; i++)
 		{
 			if (_BtnStages[i].IsStageJustUnlocked)
 			{
+				// Recorded before SetUnlocked, so the last hit, the highest stage, wins.
+				coJustUnlocked = _BtnStages[i];
 				_BtnStages[i].SetUnlocked();
 			}
 
@@ -99,7 +111,7 @@
 			}
 		}
 
-		BtnSelectStage coSelected = GetSelectedStageButton();
+		BtnSelectStage coSelected = (_FocusJustUnlockedStage && coJustUnlocked != null) ? coJustUnlocked : GetSelectedStageButton();
 		SetGamePadSetFocus(coSelected);
 
 		if (_StagesMover != null && coSelected != null)
